The curve roll has no notion of how many items it holds. It calls CreateItem for any index the window reaches, including negative ones, and drags, flings and ScrollToItem carry scrollPosition past either end of the content. Data-backed rolls can only return null, which leaves empty slots while the roll keeps sliding into nothing.

Let users give the roll an item count, through a public ItemCount field. When it is set, items outside that range are never requested, and the roll settles only within the content. Drags past an end should meet resistance and spring back. Rolls without a count must behave exactly as they do now.

Today the roll is unbounded in both directions. OnLayout starts at firstVisibleIndex, which is the floor of scrollPosition, and walks VisibleCount + 1 indices. Every index whose progress falls inside the window gets a CreateItem call, whatever its sign or size. OnMove adds the drag delta straight to scrollPosition. TargetPos rounds the projected stop without any limit. ScrollToItem accepts any index. So a subclass that shows, say, eight records can only answer with null for index -1 or index 8. Those indices are then stored as null entries. The roll happily scrolls on until every slot is empty, and a fling can park it there for good. The test roll returns a fresh control for every index except one, which shows how little the base class helps here.

The fix belongs in this class because only this class owns scrollPosition and the release motion. I add a public ItemCount field that defaults to -1, and a negative value means unbounded. The default keeps every existing roll, including the test subclass, on exactly today's code paths. Every bounded rule is gated behind a small IsBounded check.

For the bounds I pick 0 at the low end and Mathf.Max(0, ItemCount - VisibleCount) at the high end. ScrollToItem puts the given index into the first slot, where its progress is 0.5 / VisibleCount. So a settled position of ItemCount - VisibleCount shows the last VisibleCount items and leaves no empty slot at either end. A roll with fewer items than VisibleCount gets a range of exactly 0 and cannot move. I considered allowing ItemCount - 1 as the upper bound so that any item could reach the first slot. That would deliberately show empty slots, which is the very thing the change is meant to stop. ClampPosition applies these bounds and returns its input untouched when the roll is unbounded.

The central place for settling is SaveReleaseState. Every release path goes through it: OnMove, OnSlide, ScrollToItem and StopScrolling. Update then derives all motion from releasePosition and releaseSpeed in closed form, ending at releasePosition + releaseSpeed / scrollFriction. When bounded, I compute that end point. If clamping changes it, I replace scrollSpeed with (clampedEnd - scrollPosition) * scrollFriction before copying it into releaseSpeed. That single rule covers several cases. A plain drag released with leftover speed cannot coast out of range. A roll dragged past a bound with zero speed springs back. For instance, at 3.15 with an upper bound of 3, the release speed becomes -0.75, and the decay ends at 3.15 - 0.75 / 5 = 3.

TargetPos still rounds the projected stop. It now also passes the result through ClampPosition, and both OnSlide and StopScrolling inherit that. Take scrollPosition 2.3 and speed 10. Unbounded, the stop is 4.3, Floor(4.8) gives 4, and that stays 4. With eight items and VisibleCount 5 it is held at 3. In the other direction, 0.4 with speed -10 projects to -1.6 and rounds to -2 today, while a bounded roll settles at 0. StopScrolling zeroes the speed first, so an overscrolled roll that gets stopped snaps onto the bound rather than onto a rounded overscroll position. I update its comment to say so.

Dragging needs feel as well as limits. A hard clamp inside OnMove would make the content stop dead under the finger. Instead I add MoveWithResistance. The part of a drag that stays inside the bounds moves freely. The part beyond a bound moves only by OverscrollResistance times that length, and the factor shrinks linearly as the existing overscroll approaches MaxOverscroll. The result is also capped, so overscroll never exceeds MaxOverscroll. Both values are public fields with defaults of 0.5, in the same style as VisibleCount and ColliderMargin. With a bound of 3, a drag of 0.5 starting at 2.8 moves 0.2 freely and 0.3 at half strength, so it ends at 3.15. Moving back inward is never resisted. If MaxOverscroll is zero or negative, the resisted share is zero, which gives a hard stop without dividing by zero.

In OnMove I recompute delta as the distance actually moved before it feeds scrollSpeed. Otherwise the release speed would reflect the finger rather than the content, and the roll would spring back harder than it was pulled. For unbounded rolls I keep the literal scrollPosition += delta. That avoids the float round trip of subtracting the old position from the new one, so existing speeds come out bit-for-bit the same.

OnLayout gains the index range check in both loops. The creation loop skips indices outside 0 to ItemCount - 1, so CreateItem is never asked for them. A bounded roll can therefore still sit in overscroll and show an empty slot at the edge, but it never creates a phantom item there. The removal loop also drops entries that fall out of range even when they are still inside the window. That covers a caller lowering ItemCount at runtime. Those items go through WillItemDestroy as usual, so a refused item stays alive and only leaves the dictionary, as the existing comment describes.

ItemCount can also shrink while the roll is idle at a position that is now too high. The release condition in Update only fires while releaseTime is positive, so nothing would ever bring such a roll back. I add a check ahead of it. When this control is not the scrolled one, nothing is pending, and ClampPosition disagrees with scrollPosition, the speed is zeroed and SaveReleaseState is called. The clamped end point then produces a spring-back through the normal decay. A change of ItemCount during a pending release is only corrected at the snap.

There is a subtle loop risk in that check. The snap branch in Update sets scrollPosition to releasePosition + releaseSpeed / scrollFriction. Float rounding can leave that a hair outside the bound, which would trip the idle check again next frame, over and over. So I wrap the snap in ClampPosition. For an unbounded roll that is the identity, and for a bounded one it guarantees the rest position lies exactly within range.

ScrollToItem clamps its target before computing the speed or assigning the position. With eight items and VisibleCount 5, a call for index 6 settles at 3, and an animated call picks the speed that ends there. For unbounded rolls ClampPosition(index) is just the index as a float, so both the animated and the immediate paths are unchanged. The doc comment now speaks of the target rather than the index.

The file header gets a sentence describing bounded behaviour so the summary stays true. NearestProgress, DistanceToCurve, HitTest and OnClick do not depend on bounds and stay as they are.

Tests should pin down several things. With ItemCount left at -1, layout, TargetPos and ScrollToItem produce today's values. With eight items and VisibleCount 5, layout at position 0 never calls CreateItem with -1, and at position 3 never with 8. TargetPos from 2.3 with speed 10 returns 3. A drag of 0.5 from 2.8 ends at 3.15. SaveReleaseState at 3.15 with zero speed stores -0.75. Lowering ItemCount while idle starts a spring-back. A final check should confirm that a release which snaps lands exactly on the bound rather than just past it.

@@ -5,6 +5,9 @@
  * that enter the window and dropping those that leave. Drags move scrollPosition through
  * NearestProgress. Slides, ScrollToItem and StopScrolling store a release speed, which Update
  * decays exponentially to a chosen end point while another control is the scrolled one.
+ * A non-negative ItemCount bounds the roll: only indices 0 to ItemCount - 1 are created,
+ * scrollPosition settles between 0 and ItemCount - VisibleCount, drags past either end meet
+ * growing resistance, and every release that would end outside springs back to the bound.
  */
 using System.Collections.Generic;
 using System;
@@ -48,6 +51,20 @@
 	public int VisibleCount = 5;
 	public float ColliderMargin = 20;
 	/// <summary>
+	/// Number of items the roll holds; a negative value leaves the roll unbounded in both
+	/// directions, which is the default.
+	/// </summary>
+	public int ItemCount = -1;
+	/// <summary>
+	/// Share of a drag that still moves the roll once it is past a bound, before the overscroll
+	/// itself slows it further.
+	/// </summary>
+	public float OverscrollResistance = 0.5f;
+	/// <summary>
+	/// Farthest a drag can pull the roll past a bound, in items.
+	/// </summary>
+	public float MaxOverscroll = 0.5f;
+	/// <summary>
 	/// Items in the window by index; a null entry marks an index whose CreateItem returned null,
 	/// and it is not retried until that index leaves the window.
 	/// </summary>
@@ -147,9 +164,90 @@
 		}
 	}
 	
+	bool IsBounded ()
+	{
+		return ItemCount >= 0;
+	}
+	
+	/// <summary>
+	/// Lowest settled scrollPosition; index 0 then sits in the first slot.
+	/// </summary>
+	float MinScrollPosition ()
+	{
+		return 0;
+	}
+	
+	/// <summary>
+	/// Highest settled scrollPosition; the last item then sits in the last slot. A roll with
+	/// fewer items than VisibleCount cannot scroll at all.
+	/// </summary>
+	float MaxScrollPosition ()
+	{
+		return Mathf.Max (0, ItemCount - VisibleCount);
+	}
+	
+	float ClampPosition (float value)
+	{
+		if (!IsBounded ()) {
+			return value;
+		}
+		return Mathf.Clamp (value, MinScrollPosition (), MaxScrollPosition ());
+	}
+	
+	/// <summary>
+	/// Moves from by delta, letting the part that goes past a bound travel only a resisted share
+	/// of its length. With 8 items and VisibleCount 5 the upper bound is 3, so a drag of 0.5 from
+	/// 2.8 passes 0.2 freely and 0.3 at half strength, ending at 3.15.
+	/// </summary>
+	float MoveWithResistance (float from, float delta)
+	{
+		if (!IsBounded ()) {
+			return from + delta;
+		}
+		float min = MinScrollPosition ();
+		float max = MaxScrollPosition ();
+		float to = from + delta;
+		if (delta > 0 && to > max) {
+			float start = Mathf.Max (from, max);
+			float outward = to - start;
+			return start + ResistedOverscroll (start - max, outward);
+		}
+		if (delta < 0 && to < min) {
+			float start = Mathf.Min (from, min);
+			float outward = start - to;
+			return start - ResistedOverscroll (min - start, outward);
+		}
+		return to;
+	}
+	
+	/// <summary>
+	/// How far an outward move of amount travels when the roll is already current items past a
+	/// bound; the share falls to zero as current reaches MaxOverscroll, which it never exceeds.
+	/// </summary>
+	float ResistedOverscroll (float current, float amount)
+	{
+		if (MaxOverscroll <= 0) {
+			return 0;
+		}
+		float factor = OverscrollResistance * (1 - Mathf.Clamp01 (current / MaxOverscroll));
+		return Mathf.Clamp (amount * factor, 0, Mathf.Max (0, MaxOverscroll - current));
+	}
+	
+	/// <summary>
+	/// When bounded, a release whose decay would end outside the bounds gets the speed that ends
+	/// it on the bound instead, so an overscrolled roll springs back: at 3.15 with speed 0 and an
+	/// upper bound of 3 the release speed becomes -0.75.
+	/// </summary>
 	void SaveReleaseState ()
 	{
 		releasePosition = scrollPosition;
+		if (IsBounded ()) {
+			float end = scrollPosition + scrollSpeed / scrollFriction;
+			float clampedEnd = ClampPosition (end);
+			if (clampedEnd != end) {
+				scrollSpeed = (clampedEnd - scrollPosition) * scrollFriction;
+			}
+		}
 		releaseSpeed = scrollSpeed;
 		releaseTime = Time.time;
 	}
@@ -162,7 +260,15 @@
 		float progress = NearestProgress (pos);
 		
 		float delta = (previousProgress - progress) * VisibleCount;
-		scrollPosition += delta;
+		if (IsBounded ()) {
+			// Past a bound only a resisted share of the drag applies, and the speed follows
+			// what actually moved.
+			float newPosition = MoveWithResistance (scrollPosition, delta);
+			delta = newPosition - scrollPosition;
+			scrollPosition = newPosition;
+		} else {
+			scrollPosition += delta;
+		}
 		if (delta != 0 && Time.deltaTime != 0) {
 			scrollSpeed = delta / Time.deltaTime;
 		}
@@ -174,7 +280,9 @@
 		// Exponential decay travels speed / scrollFriction in total, so this is the release stop
 		// rounded to an item: 2.3 with speed 5 gives 3.3, so the target is 3.
 		float releasePos = scrollPosition + scrollSpeed / scrollFriction;
-		return Mathf.Floor (releasePos + 0.5f);
+		// A bounded roll then holds the stop within its bounds: with 8 items and VisibleCount 5,
+		// 2.3 with speed 10 gives 4.3, which is held at 3.
+		return ClampPosition (Mathf.Floor (releasePos + 0.5f));
 	}
 	
 	public override void OnSlide (Vector2 pos, Vector2 deltaPos, float deltaTime)
@@ -209,6 +317,10 @@
 			if (offset <= minOffset || offset >= maxOffset) {
 				continue;
 			}
+			// A bounded roll never asks for indices outside its items, even while overscrolled.
+			if (IsBounded () && (i < 0 || i >= ItemCount)) {
+				continue;
+			}
 			
 			if (!visibleItems.ContainsKey (i)) {
 				visibleItems [i] = CreateItem (i);
@@ -232,7 +344,8 @@
 		// Indices are collected first because the dictionary cannot change while it is enumerated.
 		foreach (int index in visibleItems.Keys) {
 			float offset = (index + 0.5f - scrollPosition) / VisibleCount;
-			if (offset <= minOffset || offset >= maxOffset) {
+			// Items beyond a lowered ItemCount leave even while still inside the window.
+			if (offset <= minOffset || offset >= maxOffset || (IsBounded () && (index < 0 || index >= ItemCount))) {
 				removeIndex.Add (index);
 			}
 		}
@@ -250,6 +363,12 @@
 	
 	public virtual void Update ()
 	{
+		// A bounded roll left past a bound with nothing pending, as after ItemCount shrinks,
+		// starts a release that springs it back.
+		if (MouseManager.ScrolledControl != this && releaseTime == 0 && ClampPosition (scrollPosition) != scrollPosition) {
+			scrollSpeed = 0;
+			SaveReleaseState ();
+		}
 		// Runs only for a pending release, and only while this control is not the one being
 		// scrolled.
 		if (MouseManager.ScrolledControl != this && releaseTime > 0) {
@@ -264,7 +383,8 @@
 			// snaps to the end point and clears releaseTime.
 			if (Mathf.Abs (scrollSpeed) * pixelDeltaValue < 0.5f) {
 				scrollSpeed = 0;
-				scrollPosition = releasePosition + releaseSpeed / scrollFriction;
+				// Clamped so rounding cannot leave a bounded roll a hair past its bound.
+				scrollPosition = ClampPosition (releasePosition + releaseSpeed / scrollFriction);
 				releaseTime = 0;
 			} else {
 				scrollPosition = releasePosition + releaseSpeed / scrollFriction * (1 - Mathf.Exp (-scrollFriction * deltaTime));
@@ -294,13 +414,16 @@
 	
 	public void ScrollToItem (int index, bool animated)
 	{
+		// A bounded roll stops at the nearest bound instead: with 8 items and VisibleCount 5,
+		// index 6 puts scrollPosition at 3.
+		float target = ClampPosition (index);
 		if (animated) {
-			float delta = index - scrollPosition;
-			// The speed is chosen so the decay ends exactly at index: going from 2 to 5 gives
+			float delta = target - scrollPosition;
+			// The speed is chosen so the decay ends exactly at the target: going from 2 to 5 gives
 			// speed 15 and an end of 2 + 15 / 5.
 			scrollSpeed = delta * scrollFriction;
 		} else {
-			scrollPosition = index;
+			scrollPosition = target;
 			scrollSpeed = 0;
 		}
 		SaveReleaseState ();
@@ -309,7 +432,8 @@
 	public void StopScrolling ()
 	{
 		scrollSpeed = 0;
-		// Speed is zeroed first, so TargetPos only rounds the current position.
+		// Speed is zeroed first, so TargetPos only rounds the current position and holds it
+		// within the bounds of a bounded roll.
 		scrollPosition = TargetPos ();
 		SaveReleaseState ();
 	}
